Reading version information for the feedback report can crash the feedback module. The .NET Framework probe opens only the v5 key and then the v4 key. It throws from the constructor when either key lacks a "Version" value. It returns null on machines that only have an older framework, even though it claims to find the "highest" installed version. The SBO version mapping throws for raw numbers shorter than three digits, and for a bare 680 or 800. Both lookups should report the real highest framework, or Unknown or null, and never abort the report.

The cache collects everything the feedback report needs while SBO is still running. The constructor calls GetHighestInstalledVersion directly, and the Controller creates the cache as a field initialiser. Any exception in that method therefore prevents the Controller from being built at all. The feedback module should never fail this way, because the report is the only thing it produces.

GetHighestInstalledVersion opens the 32-bit registry view and looks for NDP\v5\Full. If that key exists, it returns ndpKey.GetValue("Version").ToString(). If the value is missing, GetValue returns null and ToString throws a NullReferenceException. The v4 branch has the same weakness: the null-conditional only covers a missing key, not a missing value. The method is also not "highest" in any real sense. It looks at exactly two locations in a fixed order and returns null on a machine that only has v3.5 or v2.0.50727. The v5 key also wins unconditionally, whatever it contains.

I want to keep the method's contract and change how it gets there. The contract is: return the registry text of the highest installed framework version, or null when nothing can be read. I open the NDP root once and enumerate its subkeys. I keep only the names that start with "v", which skips siblings such as CDF. For each generation key I collect the candidate "Version" strings. Up to v3.5 the value sits on the generation key itself. From v4 on it sits on the "Full" and "Client" profile keys. Each candidate is parsed with Version.TryParse, and the largest parsed version wins. I return the original string rather than the normalised Version object. That way a value such as "4.8.04084" reaches the report exactly as it does today, instead of being reformatted.

One alternative would be to keep the two fixed lookups and add `as string` and null checks. That removes the crash but leaves the method returning null for older frameworks, and the name would still promise more than the code delivers. Another alternative would be to decode the v4 "Release" DWORD. That would need a mapping table of release numbers that has to be maintained. It is not needed here, because the "Full" profile already carries a readable Version string. Walking all generation keys is the smallest design that actually answers "highest installed".

Candidate reading goes into two small private static helpers. ReadVersionValues opens one generation key and returns a List<string>. AddVersionValue reads "Version" with `as string` and adds it only when it is a non-empty string. Using a list instead of an iterator keeps every registry access inside the caller's try block, with no deferred execution to reason about. A value stored with a non-string registry type is now ignored. Today it would be passed through ToString. In practice these values are strings, and ignoring an odd type is better than reporting something like a boxed integer as a version.

The whole lookup is wrapped in a try that catches SecurityException and UnauthorizedAccessException and returns null in either case. OpenSubKey can raise the first on locked-down machines. A report without a .NET version is far better than no report. I do not catch everything: other exceptions would point to real bugs, and swallowing them would hide those bugs. The usings gain System, for Version, StringComparison and UnauthorizedAccessException, and System.Security, for SecurityException.

The constructor comment about reading the registry at Controller initialisation is still true. I extend it to say that unreadable data leaves the value null instead of throwing. The old comments inside the method describe the v5/v4 fallback and the throwing paths, so they become false. They are replaced by comments that describe the enumeration, the tie rule (the first of two equal versions wins) and the returned text.

Here is an example of the .NET part. Take a machine with v4\Full holding "4.8.04084", v3.5 holding "3.5.30729.4926", and no v5 key. The old code returns "4.8.04084", and so does the new code, because 4.8.4084 is greater than 3.5.30729.4926. Now take a machine where v4\Full exists but has no "Version" value, and v3.5 holds "3.5.30729.4926". The old code throws a NullReferenceException out of the constructor. The new code returns "3.5.30729.4926". On a machine without any NDP key, both return null.

The second half of the problem is SboVersionMajor.GetSboMajorVersion. It calls version.ToString().Substring(0, 3) without checking the length. Any value with fewer than three characters throws ArgumentOutOfRangeException. That includes 0, 12 and -1, since the minus sign counts as a character. The "680" and "800" branches then call Substring(0, 4), so a value of exactly 680 or 800 passes the outer switch and throws in the inner one. The existing comments even document these throws. This is the same kind of failure as the registry probe: version data feeding the report aborts instead of degrading.

I compute the digit string once. If it has fewer than three characters, I return SboVersionMajorEnum.Unknown, which already exists as the default of the switch. Inside the "680" and "800" cases, I check for a fourth character before reading it. A bare 680 or 800 gives Unknown rather than an arbitrary service pack. I considered mapping a bare 680 to the SP1 default, as with "every other 680x". But 680 is not a 680x value, and guessing a service pack would put false information into the report. For 800 the default would be 2007A SP1, which has the same issue. Unknown is honest and is already a valid result for callers.

Everything that maps today still maps to the same value. 930012 gives "930" and Sbo93, as before. 1000190, the value the feedback tests use, starts with "100" and still gives Sbo10. 6801 and 6802 still give Sbo2005ASp0, 6805 gives Sbo2005ASp1, and 8001 gives Sbo2007A. The results change only for the inputs that used to throw. 12 now gives Unknown instead of ArgumentOutOfRangeException. 680 now gives Unknown instead of an exception from the inner Substring. -5 becomes "-5" with length 2 and gives Unknown. A longer negative value such as -12345 has the prefix "-12" and falls through to Unknown as before.

The comment above the switch and the comment in the "680" case both state that the code throws, so both are rewritten. The "100" comment stays as it is, because that behaviour does not change. The method's param and returns documentation is filled in to say that Unknown is the answer for numbers that do not identify a release, since callers now get that answer where they used to get an exception.

The existing feedback test compares the report's dotNetVersionNumber with the cache's own DotNetFrameworkVersion, with "v0.0" as a fallback for null. It therefore stays valid whatever framework the build machine has. New tests should pin down the mapping for 0, 12, -1, 680 and 800 (all Unknown), and confirm that 6801, 8001, 930012 and 1000190 keep their current results. The registry walk is harder to unit test because it reads HKLM directly. At minimum, a test should assert that constructing a FeedbackDataCache does not throw, and that the value, when present, parses with Version.TryParse.

Nothing else in the program needs to change. The public members keep their names and types. Every property the Controller reads still holds what it holds today, apart from DotNetFrameworkVersion now reflecting the real highest version where the old two-key lookup missed it.

@@ -1,5 +1,7 @@
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
+using System.Security;
 
 namespace BelvoTor.Feedback
 {
@@ -109,7 +111,8 @@
         public FeedbackDataCache()
         {
             // Runs once per cache instance, so the registry is read when the Controller field is
-            // initialised, not at report time.
+            // initialised, not at report time. Missing or unreadable registry data leaves the
+            // value null instead of throwing out of the constructor.
             DotNetFrameworkVersion = GetHighestInstalledVersion();
             // Defaults to true, so the report shows the database as available unless a caller
             // clears this flag.
@@ -120,29 +123,106 @@
         }
 
         /// <summary>
-        /// Gets the highest installed version.
-        /// </summary>
-        /// <returns></returns>
+        /// Gets the highest installed .NET Framework version.
+        /// </summary>
+        /// <returns>The "Version" value of the highest installed framework as stored in the registry, or null when none can be read</returns>
         private string GetHighestInstalledVersion()
         {
-            // The 32-bit registry view is used whatever the process bitness, so both 32- and
-            // 64-bit processes read the same keys.
-            using (RegistryKey ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v5\Full\"))
-            {
-                if (ndpKey != null)
+            try
+            {
+                // The 32-bit registry view is used whatever the process bitness, so both 32- and
+                // 64-bit processes read the same keys.
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                using (RegistryKey ndpRoot = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\"))
                 {
-                    // A v5 key without a "Version" value makes GetValue return null, and ToString
-                    // then throws out of the constructor.
-                    return ndpKey.GetValue("Version").ToString();
+                    if (ndpRoot == null)
+                    {
+                        return null;
+                    }
+
+                    string highestText = null;
+                    Version highestVersion = null;
+                    // Every framework generation has its own "v..." key (v2.0.50727, v3.5, v4, ...);
+                    // all of them are compared so the result really is the highest one.
+                    foreach (string subKeyName in ndpRoot.GetSubKeyNames())
+                    {
+                        if (!subKeyName.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        foreach (string candidate in ReadVersionValues(ndpRoot, subKeyName))
+                        {
+                            Version parsed;
+                            // Values that are not a dotted version are skipped; the first of two
+                            // equal versions wins.
+                            if (Version.TryParse(candidate, out parsed) && (highestVersion == null || parsed > highestVersion))
+                            {
+                                highestVersion = parsed;
+                                highestText = candidate;
+                            }
+                        }
+                    }
+                    // The registry text is returned as stored, not the normalised Version object.
+                    return highestText;
                 }
             }
-            // Falls back to the v4 key only when the v5 key is absent; if v4 is also absent the
-            // result is null.
-            using (RegistryKey ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\"))
-            {
-                // The null-conditional covers only a missing key; a missing "Version" value still
-                // throws.
-                return ndpKey?.GetValue("Version").ToString();
+            catch (SecurityException)
+            {
+                // Without read permission on the keys no version can be reported.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the "Version" values of one framework generation key
+        /// </summary>
+        /// <param name="ndpRoot">Opened NDP key</param>
+        /// <param name="generationKeyName">Name of the generation key, for example "v3.5" or "v4"</param>
+        /// <returns>The non-empty string values found on the key itself and on its "Full" and "Client" profiles</returns>
+        private static List<string> ReadVersionValues(RegistryKey ndpRoot, string generationKeyName)
+        {
+            List<string> values = new List<string>();
+            using (RegistryKey generationKey = ndpRoot.OpenSubKey(generationKeyName))
+            {
+                if (generationKey == null)
+                {
+                    return values;
+                }
+
+                // Up to v3.5 the version sits on the generation key itself.
+                AddVersionValue(generationKey, values);
+                // From v4 on it sits on the "Full" and "Client" profile keys instead.
+                foreach (string profileName in new[] { "Full", "Client" })
+                {
+                    using (RegistryKey profileKey = generationKey.OpenSubKey(profileName))
+                    {
+                        if (profileKey != null)
+                        {
+                            AddVersionValue(profileKey, values);
+                        }
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Adds the "Version" value of a key when it is present and is a non-empty string
+        /// </summary>
+        /// <param name="key">Opened registry key</param>
+        /// <param name="values">List receiving the value</param>
+        private static void AddVersionValue(RegistryKey key, List<string> values)
+        {
+            // A missing value or one of another registry type is ignored instead of throwing.
+            string value = key.GetValue("Version") as string;
+            if (!string.IsNullOrEmpty(value))
+            {
+                values.Add(value);
             }
         }
     }
@@ -155,14 +235,18 @@
         /// <summary>
         /// Returns the corresponding SBO version enum
         /// </summary>
-        /// <param name="version"></param>
-        /// <returns></returns>
+        /// <param name="version">Raw SBO version number, for example 930012</param>
+        /// <returns>The matching release, or SboVersionMajorEnum.Unknown when the number does not identify one</returns>
         public static SboVersionMajorEnum GetSboMajorVersion(int version)
         {
-            // Only the first three digits pick the release, for example 930012 gives "930". Any
-            // value shorter than three characters, such as 0 or 12, makes Substring throw
-            // ArgumentOutOfRangeException.
-            switch (version.ToString().Substring(0, 3))
+            string digits = version.ToString();
+            // Only the first three digits pick the release, for example 930012 gives "930". A
+            // value shorter than three characters, such as 0, 12 or -1, names no release.
+            if (digits.Length < 3)
+            {
+                return SboVersionMajorEnum.Unknown;
+            }
+            switch (digits.Substring(0, 3))
             {
                 case "670":
                     return SboVersionMajorEnum.Sbo2004A;
@@ -172,8 +256,12 @@
                     return SboVersionMajorEnum.Sbo2004C;
                 case "680":
                     // For "680" a fourth digit splits SP0 (6801, 6802) from every other 680x,
-                    // which counts as SP1. A three-digit value throws here.
-                    switch (version.ToString().Substring(0, 4))
+                    // which counts as SP1. A bare 680 names no service pack and gives Unknown.
+                    if (digits.Length < 4)
+                    {
+                        return SboVersionMajorEnum.Unknown;
+                    }
+                    switch (digits.Substring(0, 4))
                     {
                         case "6801":
                         case "6802":
@@ -184,8 +272,13 @@
                 case "740":
                     return SboVersionMajorEnum.Sbo2005B;
                 case "800":
-                    // Only 8001 maps to 2007A; every other 800x counts as 2007A SP1.
-                    switch (version.ToString().Substring(0, 4))
+                    // Only 8001 maps to 2007A; every other 800x counts as 2007A SP1. A bare 800
+                    // names no service pack and gives Unknown.
+                    if (digits.Length < 4)
+                    {
+                        return SboVersionMajorEnum.Unknown;
+                    }
+                    switch (digits.Substring(0, 4))
                     {
                         case "8001":
                             return SboVersionMajorEnum.Sbo2007A;
